When the file that holds a Bastion open can't be made, because the drive is write-protected, full or has dropped off the network, people are told it's open somewhere else and to lock it there. Say that only when it's true; otherwise let the real error through.

Holding a Bastion means opening bundle + LockSuffix with FileShare.None, so a second opener fails. The catch around that turns every IOException into "It's open somewhere else: lock it there first.", sparing only FileNotFoundException and DirectoryNotFoundException. But .NET uses plain IOException for most disk and network failures, so the filter treats a write-protected stick, a full disk or a lost share as a second window. The user then goes looking for a session that doesn't exist, and the true cause survives only as the inner exception.

I could go on excluding types, but that can't work: a write-protect failure and a sharing violation are both bare IOException. What tells them apart is HResult, so I name the codes that do mean "someone has it" and match on those. On Windows these are the sharing violation and the lock violation. Elsewhere .NET puts the bare errno in HResult when the file's lock is taken, which is 11 on Linux and 35 on macOS. I check the platform first so that a small errno is never weighed against Windows codes. The two excluded types need no mention any more, since their HResults match none of these.

Take a write-protected drive on Windows, HResult 0x80070013. Today it passes the filter and comes out as the "open somewhere else" text; afterwards it doesn't match and arrives as the system's own write-protect message. A real second opener gives 0x80070020, which matches, so the wording and inner exception are the same as now. Whatever passes through is still an IOException, so code catching that type keeps working, though a subtype such as PathTooLongException now arrives as itself.

A test should pin both sides. With a Bastion open, a second open must still give the present message. For the other side, a bundle name of about 250 characters is handy: it is legal as a folder name, but the lock suffix takes it past the usual 255 limit, so the error must not claim the Bastion is open elsewhere.

@@ -28,6 +28,14 @@
     private const string HeaderFile = "bastion.json";
     /// <summary>The ending of the file held while a Bastion is open.</summary>
     private const string LockSuffix = ".nassync-lock";
+    /// <summary>Windows' sharing violation: something else has the file open.</summary>
+    private const int SharingViolation = unchecked((int)0x80070020);
+    /// <summary>Windows' lock violation: something else has locked part of the file.</summary>
+    private const int LockViolation = unchecked((int)0x80070021);
+    /// <summary>A lock that's taken on Linux, where .NET gives the bare errno.</summary>
+    private const int LinuxWouldBlock = 11;
+    /// <summary>A lock that's taken on macOS, likewise a bare errno.</summary>
+    private const int MacWouldBlock = 35;
     internal const int Chunk = 1 << 20;
     private const int Iterations = 600_000;
     private static readonly byte[] Magic = "NSBV"u8.ToArray();
@@ -97,8 +105,16 @@
         {
             return new FileStream(bundle + LockSuffix, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
         }
-        catch (IOException ex) when (ex is not FileNotFoundException and not DirectoryNotFoundException)
+        catch (IOException ex) when (IsHeld(ex))
         { throw new IOException("It's open somewhere else: lock it there first.", ex); }
+    }
+
+    /// <summary>Whether <paramref name="ex"/> means something else has the file, rather than the drive being full, read-only or gone.</summary>
+    private static bool IsHeld(IOException ex)
+    {
+        return OperatingSystem.IsWindows()
+            ? ex.HResult is SharingViolation or LockViolation
+            : ex.HResult is LinuxWouldBlock or MacWouldBlock;
     }
 
     private static Header ReadHeader(string bundle)
